A viscosity table in ThermagentIndustrial_Vf that has been mistyped goes unnoticed. If a value is left out, the later ones move to the wrong grid point and the last slot stays zero, so the solver gets zero viscosity with no complaint. A slipped decimal point passes just as quietly.

Each of the fourteen tables should be refused with an InvalidOperationException when requested if it does not fill the grid, holds a value that is not positive, or fails to fall from one point to the next. The message should name the table and the fault. Correct tables must return exactly the numbers they return today.

Every override here ends the same way. It has written its literals into Y through the cursor i, it divides each element of Y by 1000, and it hands X and Y to Lines. Nothing between the last literal and the return looks at what was written. The cursor ends up holding exactly the number that matters, how many values were supplied, and that number is then dropped.

The consequence is spelled out in the Get10 comments. A missing entry leaves a zero, and the scaling loop walks Y.Length rather than i, so an unfilled slot is divided along with the others and stays zero. An extra entry is already loud, because the write runs past the array and throws IndexOutOfRangeException. Only the short table is silent, and it is the worse of the two, since the result still looks like a usable curve.

Take Get10 and suppose the line with 0.33E-3 gets lost while someone tidies the numbers. On a grid of 23 points the cursor finishes at 22, the closing 0.28E-3 lands at index 21 instead of 22, and index 22 keeps 0. Under the present lines the loop turns 0.28E-3 into 2.8E-7 at the wrong point, leaves the final zero alone, and Lines is built. With the new ending, the count of 22 is compared with 23 slots and the call fails with a message that starts with Get10 and gives both numbers.

A second kind of slip keeps the count right. If 0.33E-3 in the same table becomes 3.3E-3, all 23 slots are filled and a count check sees nothing. Today that entry becomes 3.3E-6, ten times too large, directly after 3.9E-7. Since the preceding written value is 0.39E-3, a rule that each value must lie below the one before it rejects index 21. That is why I want more than the count.

The falling rule is a property of this data rather than a general one. Over this grid the viscosity of each mixture goes down from the first point to the last, and a rise or a flat step in a table is far more likely a typing slip than physics. It has to hold for every literal in all fourteen tables, because a single equal pair would turn a working table into an exception. So the rows need reading against the rule before I rely on it, and calling every override once settles it for good.

The rule does not always point at the guilty number. If 0.33E-3 becomes 0.033E-3, that value is still below 0.39E-3 and passes; it is the following 0.28E-3 that is not below its neighbour, so index 22 is reported. That is acceptable: the message names the table and the position where the order breaks, and the culprit is one of two adjacent lines. It also cannot catch a slip small enough to stay between its neighbours, and I do not want to claim otherwise in the comments.

The separate test for a value that is not positive is there mainly for the last slot. A zero in the middle would be caught one step later by the order rule, but a zero or negative final value is below its predecessor and would pass. Testing it first also gives the more useful message, because it names the slot that actually holds the bad number.

Where to put the checks is the next choice. Repeating them in fourteen overrides would add a dozen lines to each and invite them to drift apart, which is already happening in a small way with the spacing of the division in Get10. A private method that takes the filled Y and the cursor can do the checks, the scaling and the pairing with X, and each override then ends in one return. I call it BuildTable and place it after Get100, so that remarks about scaling further down the file still point in the right direction.

I considered turning each table into an array initialiser, which would remove the cursor altogether. That rewrites every literal line in the class, and recopying hundreds of numbers is precisely the operation that produces the mistakes I am trying to catch. Keeping the literals where they are and replacing only the endings means no viscosity value is retyped.

The checks run on the values as written, before the division by 1000. A failed table is therefore never half scaled, and the positions in the message match the literals a maintainer is looking at. After that, the scaling is the same division, element by element, and Lines receives the same X and Y. For a sound table the outcome is identical: the last entry of Get100 goes from 1.37E-3 to 1.37E-6 and the last of Get10 from 0.28E-3 to 2.8E-7, before and after.

For callers the only visible difference is the exception, and only for a broken table. PhisicFeatureManager creates the class with its plain constructor, which does not gain any work, since the checks run when a Get method is called. The solver test expects between 3.2e-6 and 3.3e-6 for K = 44 at 25, and that expectation should stand as it is.

One assumption deserves care. The count check compares the cursor with Y.Length, which is the length of the inherited X. The header says each table holds 23 values, so X probably has 23 points; if it were longer, every table would now be refused. That would expose a real defect, trailing zeros in each curve, but it still has to be checked against the base class first.

InvalidOperationException fits better than an argument exception, because the person calling Get60 has passed nothing wrong; the class itself is inconsistent. It needs the System namespace, which the file does not import yet. The name comes in through nameof, so a renamed override keeps its message correct. An extra literal keeps throwing IndexOutOfRangeException from the write itself, because the helper is never reached in that case. The header and the Get10 summary both describe the old behaviour, so they need to change too.

A test should call all fourteen overrides and require that none throws, which pins both the counts and the falling order of the real data. The existing range assertion guards the scaling for one mixture, and similar ones at the first and last grid points of Get10 and Get100 would be worth having. The failing paths are harder to reach, since the tables are literals and the helper is private; temporarily dropping a line from one table is enough to confirm the message by hand.

@@ -1,11 +1,14 @@
 /*
  * Builds fourteen fixed tables of kinematic viscosity, one per override from Get10 to Get100, each
  * holding 23 values on the grid X inherited from AbstractThermagentIndustrial, and returns each as
- * a MathCore Lines object behind IDependency. Every override runs the same three steps in order:
- * allocate Y with X.Length slots and write the literals through a post-incremented cursor, divide
- * the whole array by 1000, then pair it with X. The overrides share nothing but X and keep no
- * state of their own, so they can be called in any order and any number of times.
+ * a MathCore Lines object behind IDependency. Every override allocates Y with X.Length slots,
+ * writes the literals through a post-incremented cursor and passes both to BuildTable, which
+ * checks the table, divides the whole array by 1000 and pairs it with X. A table that does not
+ * fill the grid, or whose values are not positive and falling, is refused with an
+ * InvalidOperationException. The overrides share only X and BuildTable and keep no state of their
+ * own, so they can be called in any order and any number of times.
  */
+using System;
 using MathCore;
 
 namespace PhisicsDependency
@@ -15,8 +18,8 @@
     {
         /// <summary>
         /// Each entry of Y pairs with the same index of X from the base class, so the table must
-        /// keep exactly X.Length values in the order of X; a missing entry leaves a zero and an
-        /// extra one throws IndexOutOfRangeException.
+        /// keep exactly X.Length values in the order of X; a missing entry makes BuildTable throw
+        /// InvalidOperationException and an extra one throws IndexOutOfRangeException on the write.
         /// </summary>
         public override IDependency Get10()
         {
@@ -52,18 +55,11 @@
             Y[i++] = 0.45E-3;
             Y[i++] = 0.39E-3;
             Y[i++] = 0.33E-3;
-            // This is the 23rd write, leaving i at 23; the scaling loop below walks Y.Length
-            // rather than i, so if X is longer, the slots past the 23rd are divided as well and
-            // stay zero.
+            // This is the 23rd write, leaving i at 23; BuildTable compares i with Y.Length, so a
+            // grid of any other length is reported instead of being padded with zeros.
             Y[i++] = 0.28E-3;
 
-            // The division by 1000 runs once over the whole table after it is filled, so every
-            // entry ends up scaled by 1E-3 beyond its written exponent.
-            for (int j = 0; j < Y.Length; j++)
-                Y[j] /=1000;
-            // Lines is built from the shared X and this Y, so every concentration table here uses
-            // the same temperature grid.
-            return new Lines(X, Y);
+            return BuildTable(nameof(Get10), Y, i);
         }
 
         /// <summary>
@@ -101,11 +97,7 @@
             Y[i++] = 0.37E-3;
             Y[i++] = 0.30E-3;
 
-            // If this loop ran before the writes it would divide only zeros and leave every
-            // literal unscaled, so it must come after the fill and before Lines is built.
-            for (int j = 0; j < Y.Length; j++)
-                Y[j] /= 1000;
-            return new Lines(X, Y);
+            return BuildTable(nameof(Get20), Y, i);
         }
 
         /// <summary>
@@ -141,11 +133,8 @@
             Y[i++] = 0.44E-3;
             Y[i++] = 0.36E-3;
 
-            // Scaling turns the last entry, 0.36E-3, into 3.6E-7; the loop bound is Y.Length,
-            // which equals X.Length, so it covers exactly the slots Lines will receive.
-            for (int j = 0; j < Y.Length; j++)
-                Y[j] /= 1000;
-            return new Lines(X, Y);
+            // Scaling turns the last entry, 0.36E-3, into 3.6E-7.
+            return BuildTable(nameof(Get30), Y, i);
         }
 
         /// <summary>
@@ -180,9 +169,7 @@
             Y[i++] = 0.44E-3;
             Y[i++] = 0.37E-3;
 
-            for (int j = 0; j < Y.Length; j++)
-                Y[j] /= 1000;
-            return new Lines(X, Y);
+            return BuildTable(nameof(Get37), Y, i);
         }
 
         /// <summary>
@@ -217,9 +204,7 @@
             Y[i++] = 0.55E-3;
             Y[i++] = 0.40E-3;
 
-            for (int j = 0; j < Y.Length; j++)
-                Y[j] /= 1000;
-            return new Lines(X, Y);
+            return BuildTable(nameof(Get40), Y, i);
         }
 
         /// <summary>
@@ -254,9 +239,7 @@
             Y[i++] = 0.57E-3;
             Y[i++] = 0.45E-3;
 
-            for (int j = 0; j < Y.Length; j++)
-                Y[j] /= 1000;
-            return new Lines(X, Y);
+            return BuildTable(nameof(Get44), Y, i);
         }
 
         /// <summary>
@@ -291,9 +274,7 @@
             Y[i++] = 0.60E-3;
             Y[i++] = 0.49E-3;
 
-            for (int j = 0; j < Y.Length; j++)
-                Y[j] /= 1000;
-            return new Lines(X, Y);
+            return BuildTable(nameof(Get49), Y, i);
         }
 
         /// <summary>
@@ -329,9 +310,7 @@
             Y[i++] = 0.66E-3;
             Y[i++] = 0.54E-3;
 
-            for (int j = 0; j < Y.Length; j++)
-                Y[j] /= 1000;
-            return new Lines(X, Y);
+            return BuildTable(nameof(Get54), Y, i);
         }
 
         /// <summary>
@@ -366,9 +345,7 @@
             Y[i++] = 0.75E-3;
             Y[i++] = 0.60E-3;
 
-            for (int j = 0; j < Y.Length; j++)
-                Y[j] /= 1000;
-            return new Lines(X, Y);
+            return BuildTable(nameof(Get60), Y, i);
         }
 
         /// <summary>
@@ -403,9 +380,7 @@
             Y[i++] = 0.91E-3;
             Y[i++] = 0.70E-3;
 
-            for (int j = 0; j < Y.Length; j++)
-                Y[j] /= 1000;
-            return new Lines(X, Y);
+            return BuildTable(nameof(Get68), Y, i);
         }
 
         /// <summary>
@@ -440,9 +415,7 @@
             Y[i++] = 0.95E-3;
             Y[i++] = 0.73E-3;
 
-            for (int j = 0; j < Y.Length; j++)
-                Y[j] /= 1000;
-            return new Lines(X, Y);
+            return BuildTable(nameof(Get70), Y, i);
         }
 
         /// <summary>
@@ -477,9 +450,7 @@
             Y[i++] = 1.20E-3;
             Y[i++] = 0.90E-3;
 
-            for (int j = 0; j < Y.Length; j++)
-                Y[j] /= 1000;
-            return new Lines(X, Y);
+            return BuildTable(nameof(Get80), Y, i);
         }
 
         /// <summary>
@@ -514,9 +485,7 @@
             Y[i++] = 1.50E-3;
             Y[i++] = 1.11E-3;
 
-            for (int j = 0; j < Y.Length; j++)
-                Y[j] /= 1000;
-            return new Lines(X, Y);
+            return BuildTable(nameof(Get90), Y, i);
         }
 
         /// <summary>
@@ -552,11 +521,45 @@
             Y[i++] = 1.89E-3;
             Y[i++] = 1.37E-3;
 
-            // Without this loop the result would be 1000 times larger than in the other tables.
+            return BuildTable(nameof(Get100), Y, i);
+        }
+
+        /// <summary>
+        /// Checks a filled table, scales it by 1/1000 and pairs it with X. The checks catch typing
+        /// slips in the literals: a missing line, a zero or negative value, and a value that does
+        /// not lie below the one before it. A slip that stays between its neighbours passes.
+        /// </summary>
+        /// <param name="name">Name of the override that owns the table, for the error text</param>
+        /// <param name="Y">Values as written, before scaling; scaled in place</param>
+        /// <param name="count">Number of values written into Y</param>
+        private IDependency BuildTable(string name, double[] Y, int count)
+        {
+            // Y is sized from X, so a smaller count means that the last slots were never written.
+            if (count != Y.Length)
+                throw new InvalidOperationException(
+                    $"{name}: {count} values are written for {Y.Length} points of X.");
+
+            // The values are checked before scaling, so a refused table is never half scaled.
+            for (int j = 0; j < Y.Length; j++)
+            {
+                if (Y[j] <= 0)
+                    throw new InvalidOperationException(
+                        $"{name}: the value at index {j} is not positive.");
+
+                // Viscosity falls along the whole grid in every table. The wrong literal is either
+                // the one at index j or the one just before it.
+                if (j > 0 && Y[j] >= Y[j - 1])
+                    throw new InvalidOperationException(
+                        $"{name}: the value at index {j} is not below the value before it.");
+            }
+
+            // The division by 1000 runs once over the whole table after it is filled, so every
+            // entry ends up scaled by 1E-3 beyond its written exponent.
             for (int j = 0; j < Y.Length; j++)
                 Y[j] /= 1000;
-            // Lines receives X and the scaled Y, which are equal in length because Y was sized
-            // from X.
+
+            // Lines is built from the shared X and this Y, so every concentration table here uses
+            // the same temperature grid.
             return new Lines(X, Y);
         }
     }
